Once the start delay runs out, the arena tries to spawn a new edge enemy on every frame the unit budget allows. A fresh phase or a cleared screen therefore fills up within a handful of frames, and the player gets a burst of enemies at once. Designers need a per-arena setting for the shortest gap between edge spawns. Leaving it at zero must keep today's behaviour.

In Update, once `startDelay` has run out, outside the first boss form, the switch on `nextEnemyType` calls Spawn every frame. The only limits are the arcade quota check, the unit budget check in Spawn and the near-player rejection. Spawn picks the next type as soon as it succeeds, so the next frame tries again straight away. There is already a `startSpawnDelay` field next to Update, but nothing reads or writes it. The pacing hook seems to have been planned and never finished, so I'll use that field as the countdown rather than adding another timer.

I'll add a public `spawnInterval` field in seconds, defaulting to 0, directly above `startSpawnDelay`. This is the knob that shows in the inspector. When Spawn gets past the near-player check and commits to an enemy, it sets `startSpawnDelay = spawnInterval`, beside the existing `enemiesRemaining -= numUnits`. A refused spawn leaves the countdown alone, so an attempt the budget or player distance turned down is still retried next frame, as the existing comment says. In Update, inside the `startDelay <= 0` block, the countdown drops by `Time.deltaTime`, and the regular type switch only runs when it is at or below zero.

I also considered putting the gate on the outer `startDelay <= 0` condition. That would hold back the boss UFO as well, and the boss branch clears `spawnUFOBoss` right after its attempt, so the gate would change when the boss gets its one try. Gating only the switch leaves the boss branch exactly as it is. Because the boss goes through Spawn too, a successful boss spawn starts the countdown, and the regular enemy waits, which is the pacing we want. The countdown only runs while spawning is active, so the 2.5 s phase banner delay does not eat into it. The value can go negative between spawns, which does no harm because each success overwrites it.

Examples: with `spawnInterval` at 0, a success sets the countdown to 0. The next frame subtracts `deltaTime`, the value is negative, and the switch runs. That is one attempt per frame, as now. Suppose an arcade phase has `maxEnemiesPerScreen = 12` and rolls only 2-unit spaceships. Today up to six of them can appear in the first six spawning frames, as long as the budget still has room. With `spawnInterval = 1.5`, the first ship appears when the banner delay ends, and each later one appears at least 1.5 s after the one before it. Spawns that enemies make for their children with `SpawnAt` do not set the countdown, so splitting asteroids and portal spawns keep their current timing.

A test should check three things. With a positive interval, two Update frames in a row after a successful edge spawn do not produce a second edge enemy before the interval has passed. A rejected spawn does not start the wait. With an interval of 0, the behaviour matches today's frame-by-frame spawning.

@@ -401,6 +401,8 @@
         {
             // The quota counts units, not enemies.
             enemiesRemaining -= numUnits;
+            // Holds back the next regular edge spawn in Update for spawnInterval seconds.
+            startSpawnDelay = spawnInterval;
             pos += cam.transform.position;
             pos.z = 0;
             GameObject obj2 = GameObject.Instantiate(obj, pos, Quaternion.identity, baseTransform);
@@ -459,6 +461,11 @@
         numEnemyUnits += numSpawns;
     }
 
+    /// <summary>
+    /// Minimum seconds between two regular edge spawns. 0 keeps spawning on every frame the unit
+    /// budget allows. Enemies spawned through SpawnAt are not held back by it.
+    /// </summary>
+    public float spawnInterval = 0;
     float startSpawnDelay;
     private void Update()
     {
@@ -496,30 +503,36 @@
                     spawnUFOBoss = false;
                 }
 
-                switch (nextEnemyType)
+                // Counts down only while spawning is active, so the phase start delay does not
+                // use up the interval.
+                startSpawnDelay -= Time.deltaTime;
+                if (startSpawnDelay <= 0)
                 {
-                    case AsteroidEnemy.EnemyType.Asteroid:
-                        Spawn(asteroid, false, 8);
-                        break;
-                    case AsteroidEnemy.EnemyType.Spaceship:
-                        Spawn(spaceship, false, 2);
-                        break;
-                    case AsteroidEnemy.EnemyType.UFO:
-                        Spawn(ufo, false, 2);
-                        break;
-
-
-                    case AsteroidEnemy.EnemyType.UFOLarge:
-                        Spawn(largeufo, false, 8);
-                        break;
-
-
-                    case AsteroidEnemy.EnemyType.Speedship:
-                        Spawn(speedship, false, 2);
-                        break;
-                    case AsteroidEnemy.EnemyType.EvilPortal:
-                        Spawn(evilPortal, false, 6);
-                        break;
+                    switch (nextEnemyType)
+                    {
+                        case AsteroidEnemy.EnemyType.Asteroid:
+                            Spawn(asteroid, false, 8);
+                            break;
+                        case AsteroidEnemy.EnemyType.Spaceship:
+                            Spawn(spaceship, false, 2);
+                            break;
+                        case AsteroidEnemy.EnemyType.UFO:
+                            Spawn(ufo, false, 2);
+                            break;
+
+
+                        case AsteroidEnemy.EnemyType.UFOLarge:
+                            Spawn(largeufo, false, 8);
+                            break;
+
+
+                        case AsteroidEnemy.EnemyType.Speedship:
+                            Spawn(speedship, false, 2);
+                            break;
+                        case AsteroidEnemy.EnemyType.EvilPortal:
+                            Spawn(evilPortal, false, 6);
+                            break;
+                    }
                 }
 
             }
